The engine can call a registered texture callback long after the registration call has returned, but nothing on our side keeps that delegate alive. If the object that registered it goes out of use, the garbage collector may free the delegate, and the next texture read or encode crashes the process.

A registered callback must stay valid until another is registered in its place, for all four kinds. Existing registration calls must keep working unchanged. It is acceptable that the most recently registered callback, and the object behind it, stays in memory until it is replaced.

The four registration functions are plain imports. Each takes a delegate marshaled as UnmanagedType.FunctionPtr, so the runtime builds a small native stub for the delegate and hands the engine its address. That is all the engine ever gets. The stub lives exactly as long as the delegate object, and the runtime keeps the delegate alive only for the duration of the import call itself.

Registration is meant to outlast that call. The engine stores the address and uses it later, when a read or write needs a buffer sized, a texture parsed or a texture encoded. Between those two moments the garbage collector has no idea that native code still holds a pointer. If no managed reference remains, the delegate is collectable, and the stored address then leads to a stub that no longer exists.

Today the only protection comes from the caller. U3dFormat keeps its delegates in instance fields such as SetBufferSizeProc and passes those to the registration functions. That works while the U3dFormat object is reachable and stops working when it is not. The registration is probably global to the native library, since the functions take no handle or context argument, so the engine's pointer can easily outlive the particular object that supplied it.

Take one concrete case. An object registers four delegates held in its own fields, then the last reference to it is dropped and a collection runs. Under the present declarations the object and its delegates can all go, while the engine still has four addresses. The next callback through any of them is a call on a collected delegate, which ends the process and cannot be handled as an ordinary exception. With the new code the four delegates are still referenced from static fields, so the same callback reaches live managed code.

The fault depends on when a collection happens, which makes it unpleasant: small files and short sessions will mostly get away with it. I would rather fix it where the pointer is handed over than ask each caller to remember a lifetime rule that the signatures do not express. GC.KeepAlive around every read and write would be that kind of rule, and it would have to be repeated wherever an engine call is made. A GCHandle per delegate would also work, but it needs explicit freeing and gains nothing over an ordinary static reference, because a delegate does not need pinning for its stub to stay put.

So each import gets a private managed name, such as RegisterSetBufferSizeProc, and the existing name becomes a small managed method that calls it and then records the delegate. The DllImport attributes already spell out EntryPoint, so the C# method name plays no part in the lookup and the native symbols stay the same. Callers keep the same method names with the same single parameter, and the registration calls in U3dFormat compile as they stand.

The order inside each method matters. The native registration comes first and the static field is replaced afterwards. While the engine is still switching over, the previous delegate remains referenced, so its stub is valid up to the moment the engine has the new address. If the import throws, for instance because the library cannot be loaded, the field still describes the earlier registration. The incoming delegate is safe during the call too, because the marshaler holds it and the method uses it again straight after.

Two threads registering the same kind of callback could otherwise interleave: the engine ends up with the second delegate while the field ends up with the first. That would bring back the same fault in a rarer form. One lock, CallbackRoots.Sync, covers the native call and the assignment together, so the pair always agrees. A single lock for all four kinds is enough, since registration is rare and the engine presumably does no more than store a pointer. I put the lock and the fields in a small nested class so that their purpose is clear, and so that registering does not depend on any other static state of U3dEngine.

I considered clearing the references after U3D_deinit and decided against it. I do not know that the engine forgets its callbacks on shutdown; that would have to be checked in the native code. If it keeps them and is initialised again, clearing would recreate the dangling pointer. Leaving U3D_deinit alone costs at most one delegate of each kind.

That cost is the one visible consequence. A delegate bound to an instance method also keeps its target alive, so the last object to register remains in memory until another registration replaces it. Registering A and then B shows the bound: today both can be collected once their owners let go, while afterwards A is free to go and B stays. Nothing accumulates, because each kind has one slot. Passing null still passes a null pointer to the engine as now, and it also empties the slot.

The tests should pin the lifetime and not the crash. Register a delegate bound to a fresh object from a separate non-inlined helper, keep only a WeakReference to the target, force a full collection and assert that the target is still alive. Then register a second delegate, collect again, and assert that the first target is gone and the second is not. The same check should run for each of the four kinds, because every method writes its own field and a copy mistake between them would otherwise pass unnoticed. These tests need the native library present, since registration really calls it.

I also want the rule written down where people will read it. The file's opening comment describes how the entry points are used, so it should say that the delegates are kept referenced here and why. Without that, static fields that are assigned and never read look like dead code, and somebody could tidy them away.

@@ -6,6 +6,9 @@
  * in-memory byte array. Writing hands back a native buffer handle that is copied out with
  * U3DBUF_copyto and released with U3DBUF_destroy. After a failure, errors are fetched by index
  * through the error count and error query functions.
+ * The engine keeps only a native function pointer for each registered delegate and calls it
+ * later, so this class holds a reference to the delegate last registered of each kind until
+ * another one takes its place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,25 @@
 		/// </summary>
 		internal const string LibraryName = "igu3d19nu.dll";
 
+		/// <summary>
+		/// Holds the delegate last registered for each callback. The garbage collector does not
+		/// see the pointer kept by the engine, so without these references, which are never read,
+		/// a delegate could be collected while the engine can still call it.
+		/// </summary>
+		private static class CallbackRoots
+		{
+			/// <summary>
+			/// Taken around each registration, so that the engine's pointer and the reference
+			/// held here always belong to the same delegate.
+			/// </summary>
+			internal static readonly object Sync = new object();
+
+			internal static SetBufferSizeCallback SetBufferSize;
+			internal static AddTexDataCallback AddTexData;
+			internal static ParseTexCallback ParseTex;
+			internal static EncodeTexCallback EncodeTex;
+		}
+
         [DllImport(LibraryName, EntryPoint = "U3D_init")]
         internal static extern void U3D_init();
 
@@ -32,19 +54,68 @@
         internal static extern void U3D_deinit();
 
         [DllImport(LibraryName, EntryPoint = "U3D_register_setbufsize_proc")]
-        internal static extern void U3D_register_setbufsize_proc(
+        private static extern void RegisterSetBufferSizeProc(
 			[MarshalAs(UnmanagedType.FunctionPtr)]SetBufferSizeCallback callback);
 
+        /// <summary>
+        /// Registers the callback that sets the buffer size and keeps it alive until it is
+        /// replaced. The previous delegate is let go only after the engine has the new one.
+        /// </summary>
+        internal static void U3D_register_setbufsize_proc(SetBufferSizeCallback callback)
+        {
+            lock (CallbackRoots.Sync)
+            {
+                RegisterSetBufferSizeProc(callback);
+                CallbackRoots.SetBufferSize = callback;
+            }
+        }
+
         [DllImport(LibraryName, EntryPoint = "U3D_register_addtexdata_proc")]
-        internal static extern void U3D_register_addtexdata_proc(
+        private static extern void RegisterAddTexDataProc(
 			[MarshalAs(UnmanagedType.FunctionPtr)]AddTexDataCallback callback);
 
+        /// <summary>
+        /// Registers the callback that adds texture data and keeps it alive until it is replaced.
+        /// </summary>
+        internal static void U3D_register_addtexdata_proc(AddTexDataCallback callback)
+        {
+            lock (CallbackRoots.Sync)
+            {
+                RegisterAddTexDataProc(callback);
+                CallbackRoots.AddTexData = callback;
+            }
+        }
+
         [DllImport(LibraryName, EntryPoint = "U3D_register_parsetex_proc")]
-        internal static extern void U3D_register_parsetex_proc(
+        private static extern void RegisterParseTexProc(
 			[MarshalAs(UnmanagedType.FunctionPtr)]ParseTexCallback callback);
 
+        /// <summary>
+        /// Registers the callback that parses a texture and keeps it alive until it is replaced.
+        /// </summary>
+        internal static void U3D_register_parsetex_proc(ParseTexCallback callback)
+        {
+            lock (CallbackRoots.Sync)
+            {
+                RegisterParseTexProc(callback);
+                CallbackRoots.ParseTex = callback;
+            }
+        }
+
         [DllImport(LibraryName, EntryPoint = "U3D_register_encodetex_proc")]
-        internal static extern void U3D_register_encodetex_proc([MarshalAs(UnmanagedType.FunctionPtr)]EncodeTexCallback callback);
+        private static extern void RegisterEncodeTexProc([MarshalAs(UnmanagedType.FunctionPtr)]EncodeTexCallback callback);
+
+        /// <summary>
+        /// Registers the callback that encodes a texture and keeps it alive until it is replaced.
+        /// </summary>
+        internal static void U3D_register_encodetex_proc(EncodeTexCallback callback)
+        {
+            lock (CallbackRoots.Sync)
+            {
+                RegisterEncodeTexProc(callback);
+                CallbackRoots.EncodeTex = callback;
+            }
+        }
 
         /// <summary>
         /// Returns 0 on success, as ReadPage checks. The array is marshaled without a fixed size,
